On the chapter selection screen, a confirmed choice reaches the next scene only if the item's turning animation reports that it finished. If the pointed-at item is destroyed or hidden, or the sound or animation fails, the screen can lock with nothing loading. The chosen IDs are also written to the preferences again on every frame of the fade.

A confirmed choice should stay final and always lead to its scene, with the IDs saved once. A click on an item that is gone or hidden should do nothing and leave the screen usable. Normal selection should look and sound the same.

The selection is really a short sequence: nothing pointed at, an item pointed at, a choice confirmed, the scene being left. The present code spreads that sequence over isSelected, isExe, isEnd and the public SelectOK. They are set across four different methods, and nothing forces them to agree. Most of the trouble here comes from combinations that were never meant to occur but can.

The worst combination sits in OnSingleClick. SelectOK becomes true before iTween.RotateTo is called, and isExe becomes true only after it. If RotateTo throws, which it probably does for a destroyed SelectedGamObject, the screen is left with SelectOK true and isExe false. ReceiveSelected then returns early for every other item, while each further click plays the sound and fails again. The player has no way out.

A quieter version needs no exception. The only thing that sets isEnd is EndRotate, and the only thing that calls EndRotate is the tween's oncomplete. iTween probably drives its tweens from a component on the tweened object, so an item that is hidden or destroyed halfway through the turn never reports completion. SelectOK and isExe are both true by then, so nothing reacts any more and EndScene never passes its isEnd check.

The third weakness is in EndScene itself. Once isEnd is true, every Update writes NowChapterID and NowStageID again before calling the fader. If the fade lasts 60 frames, that is 120 SetInt calls for two values that cannot usefully change. It does no visible harm, but saving belongs to the moment the screen starts to leave, not to each frame of leaving.

I replace the three private flags with one SelectPhase value: Idle, Pointing, Confirmed, Leaving. The contradictory states then cannot be expressed, and each method only has to ask which phase it is in. I could instead move the isExe assignment above the tween and leave the flags alone, but that only stops the repeated clicks. The screen would still wait for a callback that never comes.

SelectOK stays a public field with the same meaning, because other scripts may read it or even set it. ReceiveSelected still honours it first, so anything that sets it to hold off selection keeps working. I also check the phase there, so clearing SelectOK from outside after a confirmation cannot pull the screen back to Pointing and swap the IDs. That is a small difference from today, when clearing it would let a later pointing overwrite the chosen IDs, and it is the one I want.

For the missing callback I keep the tween's oncomplete as the normal route and count time alongside it. While the phase is Confirmed, Update adds Time.deltaTime to confirmedTime and leaves once it reaches RotateTime plus half a second. Dropping the callback and relying on the timer alone would be shorter, but then the fade could start a frame or so before the turn is complete, and I would rather not alter the normal look at all.

The half second is there so that the callback wins whenever it works. I use scaled time because the tween probably runs on it by default, so slow motion stretches both together. The cost is that a time scale of zero holds the fallback as well as the tween. That is how the turn already behaves, and a paused selection screen is a separate question.

Take chapter 2, stage 3, with RotateTime at 1, which is also the value the chapter scene sets. On a healthy item the present code confirms, turns for a second, writes 2 and 3 on every fade frame, and calls sfi.EndScene(4). With the phases, the same click turns for the same second, EndRotate calls Leave, 2 and 3 are written once, and the fader receives the same 4 on each following frame.

Now hide that item 0.4 seconds into the turn. Under the present code isEnd stays false, so nothing is saved and nothing loads, however long the player waits. Under the new code confirmedTime keeps growing and passes 1.5 seconds, at which point Leave stores 2 and 3 and the next Update asks for scene 4. If the tween does report late after all, EndRotate finds the phase is already Leaving and does nothing.

An item that disappears before the click needs a different answer. The player is no longer looking at it, so launching its stage would be a surprise. OnSingleClick therefore treats a destroyed item, or one inactive in the hierarchy, as no longer pointed at: the phase goes back to Idle with no sound and no lock, and the next ReceiveSelected works as usual. Unity's overloaded null comparison covers the destroyed case, and activeInHierarchy also catches a hidden parent panel.

Order matters inside Confirm. I set SelectOK, the timer and the phase before playing the clip or starting the tween. Should Camera.main be missing, the PlayClipAtPoint line still throws as it does now, but the choice is already recorded and the timer carries it through. I don't swallow the exception, since a missing camera ought to stay visible in the console.

I keep calling sfi.EndScene on every frame while Leaving. A single call would be tidier, but the fader may well advance its fade a little on each call, and that would have to be checked before changing how often it is driven. Only the preference writes move out of that loop. They still happen before the first fader call, so the loaded scene finds the values in place. The keys and the stored integers are unchanged.

Tests should pin down the transitions. A normal click should save the two IDs and request the chapter ID plus 2. Hiding the item mid-turn should still reach the same request after the grace period. Clicking with a destroyed or hidden item should leave SelectOK false and allow another item to be chosen. A second click, an exit or a new pointing after confirmation should change nothing. A late EndRotate should not save again. ReceiveExit before a click should still make that click do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a chapter and stage selection screen: a pointed-at item is recorded with its chapter and
  * stage IDs, and a single click locks the choice, plays a sound and tweens the item. When the
- * tween finishes, the chosen IDs are saved to PlayerPrefs and the fade object loads the scene
- * whose build index is the chapter ID plus 2. Per-chapter data is kept in a list of
+ * tween finishes, or has had ample time to, the chosen IDs are saved once to PlayerPrefs and the
+ * fade object loads the scene whose build index is the chapter ID plus 2. A click on an item that
+ * is gone or hidden is ignored. Per-chapter data is kept in a list of
  * ChapterInformation filled by Initial and read by chapterInformation, both indexed from 1.
  */
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the selection, in the order they are passed. Only Pointing can go back to Idle;
+    /// from Confirmed on the choice is final.
+    /// </summary>
+    private enum SelectPhase
+    {
+        Idle,
+        Pointing,
+        Confirmed,
+        Leaving
+    }
+
+    /// <summary>
+    /// Seconds granted on top of RotateTime before the screen leaves without the tween's callback.
+    /// </summary>
+    private const float RotateGraceTime = 0.5f;
+
     public float BtnStepSpeed = 1f;
     public float RotateTime = 1f;
     public int ChapterCount = 5;
@@ -54,11 +72,13 @@
     private List<ChapterInformation> m_chaptersInformation = new List<ChapterInformation>();
 
     private GameObject SelectedGamObject;
-    private bool isEnd;
-    private bool isExe;
+    private SelectPhase phase = SelectPhase.Idle;
+    /// <summary>
+    /// Seconds since the confirming click, counted only while the phase is Confirmed.
+    /// </summary>
+    private float confirmedTime;
     public int ChapterLimit = 100;
 
-    private bool isSelected;
     private int SelectedChapterID;
     /// <summary>
     /// Set on the confirming click; afterwards ReceiveSelected returns early so the chosen IDs stay
@@ -88,7 +108,15 @@
 
     void Update()
     {
-        EndScene();
+        switch (phase)
+        {
+            case SelectPhase.Confirmed:
+                WaitForRotate();
+                break;
+            case SelectPhase.Leaving:
+                EndScene();
+                break;
+        }
     }
 
     public void Initial(int id, int chapterID, int stageID, bool isLock, long score, int starLevel)
@@ -118,12 +146,12 @@
 
     public void ReceiveSelected(int ChapterID, int StageID, GameObject go)
     {
-        if (SelectOK)
-        {
-            return;
-        }
-
-        isSelected = true;
+        if (SelectOK || phase >= SelectPhase.Confirmed)
+        {
+            return;
+        }
+
+        phase = SelectPhase.Pointing;
         SelectedChapterID = ChapterID;
         SelectStageID = StageID;
 
@@ -131,7 +159,11 @@
     }
     public void ReceiveExit()
     {
-        isSelected = false;
+        // After the confirming click the pointer may go anywhere without undoing the choice.
+        if (phase == SelectPhase.Pointing)
+        {
+            phase = SelectPhase.Idle;
+        }
     }
 
     void OnDestroy()
@@ -141,33 +173,75 @@
 
     private void OnSingleClick(object obj, EventArgs args)
     {
-        if (isSelected)
-        {
-            if (isExe)
-                return;
-            if (GunClip != null)
-                AudioSource.PlayClipAtPoint(GunClip, Camera.main.transform.position);
-            SelectOK = true;
-            iTween.RotateTo(SelectedGamObject, iTween.Hash("x", 80, "time", RotateTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndRotate", "oncompletetarget", gameObject));
-
-            isExe = true;
+        if (phase != SelectPhase.Pointing)
+        {
+            return;
+        }
+
+        // An item destroyed or hidden under the pointer may never report an exit.
+        if (SelectedGamObject == null || !SelectedGamObject.activeInHierarchy)
+        {
+            phase = SelectPhase.Idle;
+            return;
+        }
+
+        Confirm();
+    }
+
+    /// <summary>
+    /// Makes the pointed-at item the final choice, then plays the sound and starts the tween.
+    /// </summary>
+    private void Confirm()
+    {
+        // Settled first, so that a failing sound or tween cannot leave the screen half locked.
+        SelectOK = true;
+        confirmedTime = 0f;
+        phase = SelectPhase.Confirmed;
+
+        if (GunClip != null)
+            AudioSource.PlayClipAtPoint(GunClip, Camera.main.transform.position);
+        iTween.RotateTo(SelectedGamObject, iTween.Hash("x", 80, "time", RotateTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndRotate", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Leaves the screen when the tween has not called EndRotate in time, for example because its
+    /// item was hidden or destroyed while turning.
+    /// </summary>
+    private void WaitForRotate()
+    {
+        confirmedTime += Time.deltaTime;
+
+        if (confirmedTime >= RotateTime + RotateGraceTime)
+        {
+            Leave();
         }
     }
 
     private void EndScene()
     {
-        if (isEnd)
-        {
-            PlayerPrefs.SetInt(KeyManager.NowChapterID, SelectedChapterID);
-            PlayerPrefs.SetInt(KeyManager.NowStageID, SelectStageID);
-            // Scene index is chapter ID plus 2; for example chapter 1 loads build index 3.
-            sfi.EndScene(SelectedChapterID + 2);
-        }
+        // Called on every frame while leaving.
+        // Scene index is chapter ID plus 2; for example chapter 1 loads build index 3.
+        sfi.EndScene(SelectedChapterID + 2);
     }
 
     private void EndRotate()
     {
-        isEnd = true;
+        // A late callback finds the screen already leaving and has nothing left to do.
+        if (phase == SelectPhase.Confirmed)
+        {
+            Leave();
+        }
+    }
+
+    /// <summary>
+    /// Saves the chosen IDs once and lets Update run the fade from the next frame on.
+    /// </summary>
+    private void Leave()
+    {
+        phase = SelectPhase.Leaving;
+
+        PlayerPrefs.SetInt(KeyManager.NowChapterID, SelectedChapterID);
+        PlayerPrefs.SetInt(KeyManager.NowStageID, SelectStageID);
     }
 
     private void UnLockFirstStage()
